On Android, pressing back while the exit confirmation is already open starts the whole exit process again. The second round records the screen as the first one left it, with tank views already hidden, so a player who then chooses to stay can be left without them. Only one confirmation should be open at a time, and further back presses should not start another. We also want an optional quick quit, set in seconds in the inspector and off by default: a back press that soon after the confirmation opens quits the game straight away.

The back key branch in Update reacts to every Escape press on Android in the same way. It calls SDKAdapter.Instance.Exit, and in the callback it notes which tank views are showing, hides them, forces CUIBaseEventElements.bActive to true and shows the message box. Nothing records that a box is already up, so a second press while the player is reading the question runs all of it again.

The trouble is what that second run remembers. Say the tank bag is visible with its slot grid active and bActive is false. The first press sets bShowTankBag to true, deactivates the grid, stores false in bOrigin and sets bActive to true. On the second press the grid is no longer active, so the new bShowTankBag is false, and the new bOrigin is true.

If the second box takes the place of the first, which is probably how CUIMsgBox.Show behaves, the answer goes to the second callback. Choosing to stay then writes true back into bActive and skips CUITankBag.ShowTank, so the flag is wrong and the slots stay hidden. The level-up view goes the same way, assuming ShowTank(false) deactivates the slot object that the condition tests.

The second press also has a natural meaning that the game ignores today. Pressing back twice to leave is a familiar habit on Android, and here it only gets the player another copy of the question. Once the code knows that the confirmation is open, it can also decide what a further press means. So I treat both as one matter: what back does while the box is up.

I keep an open state on the component, m_bExitBoxOpen, with the time at which the box was shown. Update checks the state before it reaches the SDK. If the box is open, the press either quits or does nothing, and the method returns. The managers have already had their Update calls for that frame, so the early return costs them nothing.

The quick quit is a public float, m_fQuickQuitSeconds, like the public lists already on this component, so it can be set in the inspector. Its default is 0 and the test requires a value above 0, so an existing scene or prefab gets no quick quit until someone asks for it. What does change for everyone is that a repeated press no longer opens a second confirmation. I want that regardless of the option, because the faulty restore does not depend on it.

With the setting at 2 and the box opened at 10.0 seconds, a press at 11.5 gives a difference of 1.5 and calls Application.Quit. A press at 13.0 gives 3.0 and is ignored, leaving the box waiting for an answer. With the setting at 0 both presses are ignored. In the tank bag example, choosing to stay now puts bActive back to false and shows the slots, however many times back was pressed in between. I measure with Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the window.

The quick quit calls Application.Quit directly, as the confirmed answer does. Sending it through SDKAdapter.Instance.Exit again would be wrong, since the box only opens after that step has called back. I also leave the static Exit method out of it: it unloads unused assets first, and the player who presses back twice should leave by the same route as the one who presses OK.

The SDK callback may not arrive at once. Two quick presses could both reach the SDK before either callback has run, and a check in Update alone would miss that. So the callback checks the state too and returns if a box is already open. I do not mark the state at the key press, because an SDK that shows its own exit dialog may never call back when the player cancels, and back would then be dead for the rest of the session. The state is set right beside the forced bActive, after the tank views are hidden and just before the box is shown, so it is already correct if the answer comes immediately.

I move the hiding and restoring of tank views into HideTankViews and RestoreTankViews, with what was hidden kept in fields. This is not strictly needed for the check, but the callback now also carries the open state, and the nested delegates are already hard to follow. Hiding starts by clearing both fields, so nothing carries over from an earlier confirmation. The conditions are the same as before. For the level-up view I keep the component itself, and null means that it was not hidden. The only difference is that, if that view has been destroyed in the meantime, it is probably skipped where the old code would have called into it.

I considered letting a further press close the box as if the player had cancelled. That needs a way to close CUIMsgBox from here, and I would rather not assume one. I also considered showing the box again with the first saved state, but that repeats the SDK step for no gain. One assumption still has to be checked: that the box always calls its delegate when it goes away. The present code already relies on this to restore bActive, but now a missed call would also leave back ignored, or quitting if the window were still running.

A test should press back twice with the tank bag visible and bActive false, choose to stay, and expect one box, visible slots and bActive false. The same check belongs on the level-up view. With a window of 2 seconds, a press inside it must quit and one after it must do nothing, while a setting of 0 must never quit on a repeated press. A test should also fire two SDK callbacks in a row and expect a single box, and confirm that back opens a new confirmation after an earlier one was declined.

@@ -4,6 +4,8 @@
  * the scene manager's table. Start then sets up the UI and effect cameras and the data tables
  * before loading the main menu scene. Each frame it drives the scene, player and timer managers,
  * and on Android the back key opens an exit confirmation that hides and later restores tank views.
+ * While it is open, another back press quits if it falls inside the optional quick quit window and
+ * is ignored otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class CMNGlobalUpdate : MonoBehaviour {
     public List<string> m_listSceneName = new List<string>();
     public List<string> m_listSceneScript = new List<string>();
+    // Seconds after the exit confirmation opens in which another back press quits at once.
+    // 0 or less turns the quick quit off.
+    public float m_fQuickQuitSeconds = 0f;
+
+    // Set while the exit confirmation is waiting for an answer.
+    bool m_bExitBoxOpen = false;
+    float m_fExitBoxOpenTime = 0f;
+    // Tank views hidden for the confirmation; they are shown again if the player stays.
+    bool m_bHidTankBag = false;
+    CUITankLvUp m_uiHiddenTankLvUp = null;
 
     /// <summary>
     /// Inserts blank entries into both lists at the same index so that name i and script i stay
@@ -79,49 +91,82 @@
 
 
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
+            if (m_bExitBoxOpen) {
+                // Never start a second confirmation on top of the first.
+                if (IsInQuickQuitWindow()) {
+                    Application.Quit();
+                }
+                return;
+            }
             // add exit process
             SDKAdapter.Instance.Exit(() => {
                 // sdk pass.
-                bool bShowTankBag = false;
-                var uiTankBag = CUIManager.Inst.GetUIComponent<CUITankBag>(CUIManager.EM_UIList.EM_UIList_TankBag);
-                if (uiTankBag != null && 
-                    CUIManager.Inst.GetUIVisible(CUIManager.EM_UIList.EM_UIList_TankBag) && 
-                    uiTankBag.m_uiGridTankSlots.gameObject.activeSelf) {
-                    bShowTankBag = true;
-                    NGUITools.SetActive(uiTankBag.m_uiGridTankSlots.gameObject, false);
+                // Two quick presses can both reach the sdk before the box is open.
+                if (m_bExitBoxOpen) {
+                    return;
                 }
-                bool bShowTankLvup = false;
-                var uiTankLvUp = CUIManager.Inst.GetUIComponent<CUITankLvUp>(CUIManager.EM_UIList.EM_UIList_TankLvUp);
-                if (uiTankLvUp != null &&
-                    CUIManager.Inst.GetUIVisible(CUIManager.EM_UIList.EM_UIList_TankLvUp) &&
-                    uiTankLvUp.m_uiSlotPre.m_uiObjTankSlot.gameObject.activeSelf) {
-                    bShowTankLvup = true;
-                    uiTankLvUp.ShowTank(false);
-                }
+                HideTankViews();
 
                 bool bOrigin = CUIBaseEventElements.bActive;
                 // The event-element flag is forced on while the box is open, and the earlier value
                 // is restored in the close callback.
                 CUIBaseEventElements.bActive = true;
+                m_bExitBoxOpen = true;
+                m_fExitBoxOpenTime = Time.realtimeSinceStartup;
                 
                 CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.Common_ExitGame), true,
                     (isOK) => {
+                        m_bExitBoxOpen = false;
                         CUIBaseEventElements.bActive = bOrigin;
                         if (isOK) {
                             Application.Quit();
                         } else {
-                            if (bShowTankBag) {
-                                CUITankBag.ShowTank(true);
-                            }
-                            if (bShowTankLvup) {
-                                uiTankLvUp.ShowTank(true);
-                            }   
+                            RestoreTankViews();
                         }
                     }   // end of close dlg delegate
                 );  // end of msgbox
             });  // end of exit sdk     
         }   
     }
+
+    bool IsInQuickQuitWindow() {
+        // Real time, so that a changed time scale does not stretch the window.
+        return m_fQuickQuitSeconds > 0f &&
+            Time.realtimeSinceStartup - m_fExitBoxOpenTime <= m_fQuickQuitSeconds;
+    }
+
+    /// <summary>
+    /// Hides the tank views that are showing and remembers them for RestoreTankViews.
+    /// </summary>
+    void HideTankViews() {
+        m_bHidTankBag = false;
+        m_uiHiddenTankLvUp = null;
+
+        var uiTankBag = CUIManager.Inst.GetUIComponent<CUITankBag>(CUIManager.EM_UIList.EM_UIList_TankBag);
+        if (uiTankBag != null &&
+            CUIManager.Inst.GetUIVisible(CUIManager.EM_UIList.EM_UIList_TankBag) &&
+            uiTankBag.m_uiGridTankSlots.gameObject.activeSelf) {
+            m_bHidTankBag = true;
+            NGUITools.SetActive(uiTankBag.m_uiGridTankSlots.gameObject, false);
+        }
+        var uiTankLvUp = CUIManager.Inst.GetUIComponent<CUITankLvUp>(CUIManager.EM_UIList.EM_UIList_TankLvUp);
+        if (uiTankLvUp != null &&
+            CUIManager.Inst.GetUIVisible(CUIManager.EM_UIList.EM_UIList_TankLvUp) &&
+            uiTankLvUp.m_uiSlotPre.m_uiObjTankSlot.gameObject.activeSelf) {
+            m_uiHiddenTankLvUp = uiTankLvUp;
+            uiTankLvUp.ShowTank(false);
+        }
+    }
+
+    void RestoreTankViews() {
+        if (m_bHidTankBag) {
+            CUITankBag.ShowTank(true);
+        }
+        if (m_uiHiddenTankLvUp != null) {
+            m_uiHiddenTankLvUp.ShowTank(true);
+        }
+    }
+
     public static void Exit() {
         // Releases assets that are no longer referenced, then quits.
         Resources.UnloadUnusedAssets();
